When a tech tree task that waits for a named technology fails to complete, the console gives no hint why. A task with no technology name, or one whose name differs from the researched one only by letter case or stray spaces, just stays open. A technology reported twice also goes by without a trace.

Make these situations show up as warnings that identify the task asset. In debug builds, also make it possible to follow when a task starts listening, stops listening and completes. Which technologies complete a task, and when, must stay exactly as today.

The whole life of this task hangs on one string comparison. TrySetCompleted receives the name of a researched technology, compares it with the task's own technologyName, and returns at once if the two differ. That early return serves two very different cases: another technology was researched, which is normal, or the right technology was researched but one of the two names is mistyped, which is a content mistake. Both leave no trace, so whoever investigates a stuck task has to step through the handler to tell them apart.

The comparison is plain C# string inequality, so it is ordinal and case-sensitive. Suppose the task holds "Water Pump" and the event reports "water pump". Under the present lines the condition is true, the method returns, and nothing is written. Under the new lines the method still returns and the task still stays open, but a warning says that the task was not completed by 'water pump' because the name differs only by case or surrounding whitespace. If the event reports "Solar Panel" instead, it returns silently both before and after, since a tree probably holds many tasks and a line for each ordinary mismatch would bury the useful ones.

I considered making the comparison tolerant instead, by trimming both names and ignoring case. That would hide the slip rather than show it, and it would change which technologies complete a task. Other code may well look technologies up by the exact name, so a lenient match here could disagree with the rest of the game. The exact comparison therefore remains the only thing that decides, and the looser one is used purely to choose whether to warn.

The near-miss check needs some limits. It answers false when either name is null, empty or only whitespace, because trimming null would throw and two blank names say nothing about a typing slip. It is also consulted only while the task is still open: once isCompleted is true, a similar name no longer explains anything. One false alarm remains possible, namely two real technologies whose names differ only by case, but that is confusing enough in itself to deserve a warning.

A blank technologyName is a separate mistake and can be recognised before any research happens. Init already sets up the task, fixing taskRequirement at 1, so it is the natural place to say that no name is set. With a name of three spaces, for example, Init says nothing today; afterwards it warns that no named technology can complete the task. I word it that way because a report carrying exactly the same blank string would still match, and I do not want the message to claim more than the comparison guarantees.

The third quiet case is a repeated report. When the name matches, nothing asks whether isCompleted is already true, so a second matching report goes through the same path and invokeEvent runs again. That may point to a double subscription or to an event raised twice. I do not block it, since skipping the call would alter behaviour that something may depend on. The method warns when the flag is already set, and otherwise writes a debug line about completion. Both messages come before the flag is set and invokeEvent runs, so the trace survives even if a listener throws.

For the ordinary course of events, assigneEvents and unAssigneEvents each get one message, written after the handler has been added or removed. Each states the current value of isCompleted, because a task that begins listening while already completed, or stops listening while still open, is precisely what one wants to spot. These lines and the completion line depend on Debug.isDebugBuild, so release players stay quiet apart from the warnings, which concern real mistakes and should be rare.

All messages share one description carrying the asset's name and its technologyName, and pass the asset as context so that clicking the entry in the editor leads to it. The name is in the text as well because a player log has no clickable context. The comment above the comparison says that any other technology is ignored, which is no longer the full story once near misses are warned about, so it needs rewording, and the file's header should mention the logging.

Tests should pin the outcome first: an exact match completes the task, while a name differing by case or by a trailing space does not. Then they should check that the near miss gives one warning, an unrelated name gives none, a blank name warns during Init, and a second exact report warns and still reaches invokeEvent.

@@ -3,6 +3,9 @@
  * TrySetCompleted sets isCompleted and calls invokeEvent. Checks only report that flag, and the
  * requirement is fixed at 1. While the task is assigned, TrySetCompleted is subscribed to
  * OnTechnologyResearched, and unAssigneEvents removes it.
+ * A blank technologyName, a reported name that differs only by case or surrounding whitespace,
+ * and a repeated report are logged as warnings. Listening and completion are logged in debug
+ * builds only. Logging never decides whether the task completes.
  */
 using Statistics;
 using UltimateSurvival;
@@ -21,6 +24,9 @@
             base.Init();
             statistics = MonoSingleton<GlobalStatistics>.Instance;
             taskRequirement = 1;
+
+            if (string.IsNullOrWhiteSpace(technologyName))
+                LogTaskWarning("has no technology name set, so no named technology can complete it.");
         }
 
         public override float GetCurrentTaskValue()
@@ -55,9 +61,19 @@
         private void TrySetCompleted(string technologyName)
         {
             // Uses C# string equality, which is ordinal and case-sensitive; research of any other
-            // technology is ignored.
+            // technology does not complete the task. A near miss is warned about, never accepted.
             if (this.technologyName != technologyName)
+            {
+                if (!isCompleted && IsNearMiss(technologyName))
+                    LogTaskWarning($"was not completed by '{technologyName}': the name differs only by case or surrounding whitespace.");
                 return;
+            }
+
+            // Logged before the event is invoked, so the trace survives a listener that throws.
+            if (isCompleted)
+                LogTaskWarning("was already completed and its technology is reported again; the event is invoked again.");
+            else
+                LogTaskInDebugBuild("is completed by its technology.");
             
             // The flag is set before invokeEvent runs, so any check made during that call already
             // reports completion.
@@ -65,16 +81,44 @@
             invokeEvent();
         }
         
+        // True when a reported name matches apart from case or surrounding whitespace, which points
+        // to a typing slip in one of the two names. Used for diagnostics only.
+        private bool IsNearMiss(string reportedName)
+        {
+            if (string.IsNullOrWhiteSpace(technologyName) || string.IsNullOrWhiteSpace(reportedName))
+                return false;
+
+            return string.Equals(technologyName.Trim(), reportedName.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string DescribeTask()
+        {
+            return $"[TechTree] Task '{name}' (technology '{technologyName}')";
+        }
+
+        private void LogTaskWarning(string message)
+        {
+            Debug.LogWarning($"{DescribeTask()} {message}", this);
+        }
+
+        private void LogTaskInDebugBuild(string message)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log($"{DescribeTask()} {message}", this);
+        }
+
         public override void assigneEvents(TechTreeTechnology tech)
         {
             techToEvents = tech;
             GameEvents ev = MonoSingleton<GameEvents>.Instance;
             ev.OnTechnologyResearched += TrySetCompleted;
+            LogTaskInDebugBuild($"starts listening for research, completed: {isCompleted}.");
         }
         public override void unAssigneEvents()
         {
             GameEvents ev = MonoSingleton<GameEvents>.Instance;
             ev.OnTechnologyResearched -= TrySetCompleted;
+            LogTaskInDebugBuild($"stops listening for research, completed: {isCompleted}.");
         }
     }
 }
